In the booking contact section, pressing Nuovo immediately replaces the booking's contact with an empty one. If the operator then leaves without entering a surname, the booking keeps that nameless contact and the previous one is lost, even though Aggiorna refuses a contact without a surname.

Leaving the section with a new contact that still has no surname should give the booking back the contact it had before Nuovo, and the section should show that contact again. Anything else typed for the nameless contact is dropped. A new contact with a surname must stay on the booking as it does today.

The fault starts in btnNuovo_Click. It assigns a fresh Anagrafica straight to model.ItemCorrente.AnagraficaCliente and then hands the same object to the nested UCAnagrafica control. From that moment the booking no longer refers to its earlier contact, and nothing in the handler keeps a reference to it. The click is meant to start a new contact, but in effect it already discards the old one.

btnAggiorna_Click does apply a rule: with Cognome null or empty it shows a message and does not call AggiornaAnagrafica. That rule only stops the update, though. The blank object is already sitting in the booking, so an operator who presses Nuovo by mistake, sees the message and walks away leaves the booking with exactly the kind of contact the rule is there to refuse. Whatever saves the booking later probably takes that contact along.

Take a booking whose contact has Cognome "ABC". Today, after Nuovo, ItemCorrente.AnagraficaCliente is a new Anagrafica, presumably with no Cognome, and it is still that object after the section is left. With the new behaviour the booking holds the blank object while the section is open, and on leaving it gets the very same "ABC" object back. If the operator types "XYZ" as the surname before leaving, the booking keeps the "XYZ" contact in both cases.

One alternative is to keep the new contact only in the nested control and pass it to the booking when Aggiorna is pressed. I decide against it because today a contact typed after Nuovo belongs to the booking even without Aggiorna. An operator who fills in the surname and saves the booking some other way would silently lose the new contact. Remembering the old contact and restoring it only when the new one stays nameless leaves that path alone.

The natural place to remember is UCAnagrafica_DataContextChanged, since every replacement made through the nested control already passes there. Just before it writes the new object into the booking, the outgoing one can still be read from ItemCorrente. For that to work Nuovo has to stop overwriting the booking first, so it now sets only the nested control's DataContext. WPF raises DataContextChanged during that assignment, so the booking holds the new object before the focus call runs, just as now.

The handler remembers the outgoing contact only when it has a surname and the incoming one does not. Pressing Nuovo twice therefore keeps the "ABC" contact: the second time the outgoing object is itself blank and does not replace what is remembered. If a contact with a surname arrives instead, perhaps chosen inside the nested control, the remembered one is forgotten, because that is a deliberate replacement. Without this, erasing the surname of the chosen contact later would bring back an unrelated earlier person.

I also keep a reference to the booking the remembered contact came from. The handler always writes to whatever ItemCorrente is at that moment, and if the view model ever moved to another booking, restoring blindly could put one booking's contact on a different one. The view model builds this control passing itself and also holds one in its ucana property, so I do not want to assume that control and booking always live equally long. A plain object field is enough, as I only compare references.

Restoring happens on Unloaded, which WPF raises when the control leaves the visual tree. The handler acts only if something is remembered, ItemCorrente is still the same booking, its contact is still the object shown by the nested control, and that contact has no surname. It then just sets UCAnagrafica.DataContext to the remembered contact. The existing handler writes it to the booking and clears the memory, so there is no second write path to keep in step. Because the control shows the restored contact too, returning to the same section does not bring up the abandoned blank one.

After a successful Aggiorna the remembered contact is dropped as well, since the new one has been accepted. I do this after AggiornaAnagrafica returns, so an exception from it leaves the memory in place. The surname condition in the button stays as it is, with the same message. My helper uses the same IsNullOrEmpty test, so a surname made only of spaces counts as present in both places. It also accepts a null contact, because a booking may well start without one and the handler now reads the outgoing contact.

There are limits. While the section is still open the booking does hold the blank contact, so a save of the whole booking at that moment would still take it; changing that belongs where the booking is saved. An existing contact whose surname the operator erases by hand is not restored either: the same object was modified, and there is no earlier one to return to. A booking that had no named contact before Nuovo keeps the blank one, as now.

A test should host the control with a booking whose contact has a surname, trigger Nuovo, unload the control and check that both the booking and the nested DataContext are the original instance. Variants should cover Nuovo pressed twice, a surname entered before unloading, a named contact assigned to the nested control after Nuovo, a successful Aggiorna followed by unloading, and ItemCorrente switched to another booking, whose contact must stay untouched.

@@ -3,7 +3,9 @@
  * control's DataContext is the current booking's AnagraficaCliente rather than the view model. The
  * constructor fills its combo boxes from the town, address-type, nationality and sex lists. A
  * DataContextChanged handler writes any new anagrafica back into ItemCorrente, so the booking and
- * the control stay on the same object. A save is refused while the surname is empty.
+ * the control stay on the same object. A save is refused while the surname is empty. When a contact
+ * without a surname replaces a named one, the named one is remembered, and it goes back on the
+ * booking if the screen is left before a surname is entered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
     public partial class UCPrenotazioniDatiAnagrafici : UserControl
     {
         private PrenotazioniVVM model;
+
+        // The named contact replaced by one that has no surname yet, and the booking it belongs to.
+        // Both are null when there is nothing to give back.
+        private GestioneAnagrafica.Model.Anagrafica contattoPrecedente;
+        private object prenotazionePrecedente;
 
         /// <summary>
         /// The personal-details control gets bridator own data context, the current booking contact,
@@ -42,6 +49,7 @@
             // The handler is attached after the first DataContext is set, so that first assignment
             // does not run it.
             UCAnagrafica.DataContextChanged += new DependencyPropertyChangedEventHandler(UCAnagrafica_DataContextChanged);
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
 
          
 
@@ -55,7 +63,52 @@
         {
             // When the nested control gets a new DataContext, that object becomes the booking's
             // contact, keeping the two aligned.
-            model.ItemCorrente.AnagraficaCliente = (GestioneAnagrafica.Model.Anagrafica)UCAnagrafica.DataContext;
+            GestioneAnagrafica.Model.Anagrafica nuova = (GestioneAnagrafica.Model.Anagrafica)UCAnagrafica.DataContext;
+            GestioneAnagrafica.Model.Anagrafica uscente = model.ItemCorrente.AnagraficaCliente;
+
+            // A named contact is a deliberate replacement, and a contact remembered for another
+            // booking must never end up on this one.
+            if (HaCognome(nuova) || !ReferenceEquals(prenotazionePrecedente, model.ItemCorrente))
+                DimenticaContattoPrecedente();
+
+            // A nameless outgoing contact is not remembered, so a second blank one does not
+            // hide the last named contact.
+            if (!HaCognome(nuova) && HaCognome(uscente))
+            {
+                contattoPrecedente = uscente;
+                prenotazionePrecedente = model.ItemCorrente;
+            }
+
+            model.ItemCorrente.AnagraficaCliente = nuova;
+        }
+
+        /// <summary>
+        /// When the screen is left while the new contact still has no surname, the booking gets
+        /// its previous contact back.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (contattoPrecedente == null || !ReferenceEquals(prenotazionePrecedente, model.ItemCorrente))
+                return;
+
+            // Only the contact shown here is replaced, not one set on the booking by other code.
+            if (!ReferenceEquals(model.ItemCorrente.AnagraficaCliente, UCAnagrafica.DataContext))
+                return;
+
+            // DataContextChanged writes the contact back to the booking and forgets it.
+            if (!HaCognome(model.ItemCorrente.AnagraficaCliente))
+                UCAnagrafica.DataContext = contattoPrecedente;
+        }
+
+        private static bool HaCognome(GestioneAnagrafica.Model.Anagrafica anagrafica)
+        {
+            return anagrafica != null && !string.IsNullOrEmpty(anagrafica.Cognome);
+        }
+
+        private void DimenticaContattoPrecedente()
+        {
+            contattoPrecedente = null;
+            prenotazionePrecedente = null;
         }
 
         /// <summary>
@@ -76,15 +129,18 @@
                 MessageBox.Show("Inserire almeno il cognome del referente!");
             }
             else
+            {
                 model.AggiornaAnagrafica();
+                // The new contact is accepted, so the one it replaced is no longer needed.
+                DimenticaContattoPrecedente();
+            }
         }
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
-            // A blank contact replaces the current one and is then given to the nested control.
-            // That fires DataContextChanged, which writes the same object back.
-            model.ItemCorrente.AnagraficaCliente = new GestioneAnagrafica.Model.Anagrafica();
-            UCAnagrafica.DataContext = model.ItemCorrente.AnagraficaCliente;
+            // A blank contact is given to the nested control only. That fires DataContextChanged,
+            // which remembers the booking's current contact and then replaces it with the blank one.
+            UCAnagrafica.DataContext = new GestioneAnagrafica.Model.Anagrafica();
             UCAnagrafica.TxtCognome.Focus();
 
 
